The code that works out a channel group's data type is harder to follow than the rule it implements. The method that decides whether the types changed nests its real work two conditions deep and tracks the result in a flag. The method it relies on has a name promising two types, yet hands back one through an out parameter, and it overwrites its own input along the way. Please simplify this logic so that each outcome can be read on its own. The resulting types, the reported "changed" answer and the clustering flag must stay exactly as they are.

TryUpdatingHomogeneousDataType has a simple job: work out the group type from the channels' common type, store it together with the channel type, and report whether either one changed. Today that job sits inside two nested conditions, first AreChildrenHomogeneous and then the check that baseType is not unset. The answer travels in updatedTypes, which starts as false, may be set to true in two places and is returned at the bottom. To learn what happens for a group with mixed channel types, a reader has to follow the braces to the end and confirm that nothing else touches the flag.

GetHomogeneousBaseAndChildDataTypes adds to this. Its name says that it yields a base type and a child type, but it is void and has a single out parameter, newDataType. The base type is passed in by value, so the caller never receives a changed one. Because of that shape, the caller has to declare newDataType before the call, and the early branches each need an assignment followed by a bare return. The else if keywords after those returns do nothing, since control has already left the method.

The last array branch is the part most easily misread. When the array is to be wrapped, it assigns the new cluster type back into the baseType parameter and falls through to a shared baseType.MakeArray() at the end. At that final line, baseType may therefore be the channel type or the cluster. The caller also has a variable called baseType, which it stores in ChildDataType, so it is easy to suspect that the cluster leaks into ChildDataType. It does not, because the parameter is passed by value, but the code should not make anyone check.

I want the helper to return the group type directly and to be called GetGroupDataType, which says what it produces. Each shape then ends in its own return: the waveform case returns baseType, the equal-length case returns the two-dimensional array type, the wrapped case returns an array of the cluster type, and everything else returns baseType.MakeArray(). The cluster gets its own local, clusterType, so baseType means the channel type from the first line to the last. The method is private, so the rename does not reach any other class.

In the caller I turn the two conditions into guard clauses that return false. After them I compute newDataType and return false when both DataType and ChildDataType already compare equal to the new values. Otherwise I store both and return true. This differs from the present code in one small way. When only one of the two types differs, today only that property is assigned, whereas afterwards both are. The other property then receives a value that Equals has just declared equal to the one it holds, so the result of any comparison stays the same.

Take a group whose channels are all one-dimensional double arrays of equal length, asked for the first time. ChildDataType does not yet match, so the present lines set updatedTypes, and the method returns true with DataType as a two-dimensional double array and ChildDataType as the one-dimensional array. The new lines compute the same newDataType, find that the comparison fails, store the same pair and return true. On a second call with nothing altered, the present lines leave updatedTypes false, and the new lines stop at the combined comparison and also return false.

A second example covers the case where only one type moves. Suppose the channels stay one-dimensional double arrays, but the equal-length answer goes from false to true between two calls, which can probably happen once a recording ends. With wrapping on, DataType was an array of one-field clusters and now becomes the two-dimensional double array, while ChildDataType is unchanged. Both forms return true here, and both leave _baseTypeClustered false, because the helper resets it at the start and only the cluster branch sets it.

I keep that flag as a field set inside the helper. Returning it next to the type would need a second result or a small holder type, which brings back the awkwardness I am trying to remove. I also keep the order in the cluster branch, with CreateType running before _baseTypeClustered becomes true. If CreateType throws, the flag is still false, as it is today.

The order of the checks matters as well. The waveform test comes first, and AreChildrenEqualLength is evaluated only after IsArray and the rank test have passed. That property probably leads to reading the channel lengths from the file, so it must not be consulted for scalars. Replacing else if with if after a return keeps exactly the same evaluation, because every earlier branch that matches has already left the method.

A test should pin the group type for each shape: waveform arrays, equal-length one-dimensional arrays, unequal arrays with and without wrapping, and scalars. It should also check that a repeated request with unchanged channels gives back the same element, and that mixed or unset channel types leave the current types alone. ChildDataType deserves its own assertion in the wrapped case, where it must remain the channel's array type and not the cluster.

@@ -101,36 +101,23 @@
             /// </summary>
             private bool TryUpdatingHomogeneousDataType()
             {
-                bool updatedTypes = false;
-
-                if (AreChildrenHomogeneous)
-                {
-                    ValriTor baseType = _tdmsGroupProjectItemInfo.Children.First().DataType;
-
-                    // A channel whose type is not yet known gives no basis for a group type, so
-                    // the current types are kept until a later call.
-                    if (!baseType.IsUnset())
-                    {
-                        ValriTor oldDataType = DataType;
-                        ValriTor oldBaseType = this.ChildDataType;
-                        ValriTor newDataType;
-                        GetHomogeneousBaseAndChildDataTypes(baseType, out newDataType);
-
-                        if (!Equals(oldDataType, newDataType))
-                        {
-                            DataType = newDataType;
-                            updatedTypes = true;
-                        }
-
-                        if (!Equals(oldBaseType, baseType))
-                        {
-                            this.ChildDataType = baseType;
-                            updatedTypes = true;
-                        }
-                    }
-                }
-
-                return updatedTypes;
+                if (!AreChildrenHomogeneous)
+                    return false;
+
+                ValriTor baseType = _tdmsGroupProjectItemInfo.Children.First().DataType;
+
+                // A channel whose type is not yet known gives no basis for a group type, so
+                // the current types are kept until a later call.
+                if (baseType.IsUnset())
+                    return false;
+
+                ValriTor newDataType = GetGroupDataType(baseType);
+                if (Equals(DataType, newDataType) && Equals(this.ChildDataType, baseType))
+                    return false;
+
+                DataType = newDataType;
+                this.ChildDataType = baseType;
+                return true;
             }
 
             /// <summary>
@@ -140,7 +127,7 @@
             /// cluster before the outer array is made, so the result is never an array directly of
             /// arrays.
             /// </summary>
-            private void GetHomogeneousBaseAndChildDataTypes(ValriTor baseType, out ValriTor newDataType)
+            private ValriTor GetGroupDataType(ValriTor baseType)
             {
                 _baseTypeClustered = false;
 
@@ -148,26 +135,26 @@
                 {
                     // DataType equal to ChildDataType is how ProduceDataElement later recognises
                     // this case and turns on ConcatenateWaveformArrays.
-                    newDataType = baseType;
-                    return;
-                }
-                else if (baseType.IsArray() && baseType.GetRank() == 1 && this.AreChildrenEqualLength)
+                    return baseType;
+                }
+
+                if (baseType.IsArray() && baseType.GetRank() == 1 && this.AreChildrenEqualLength)
                 {
                     // Drops the array level to get the element type, so the 2-D array holds
                     // scalars rather than arrays.
-                    var dereferenceType = baseType.GetDereferenceType();
-                    newDataType = dereferenceType.MakeArray(2);
-                    return;
-                }
-                else if (baseType.IsArray() && _wrapDataArrayInCluster)
+                    return baseType.GetDereferenceType().MakeArray(2);
+                }
+
+                if (baseType.IsArray() && _wrapDataArrayInCluster)
                 {
                     var clusterBuilder = baseType.Factory.DefineCluster();
                     clusterBuilder.DefineField(baseType, ClusterFieldExtensions.MakeDefaultFieldName(1));
-                    baseType = clusterBuilder.CreateType();
+                    ValriTor clusterType = clusterBuilder.CreateType();
                     _baseTypeClustered = true;
-                }
-
-                newDataType = baseType.MakeArray();
+                    return clusterType.MakeArray();
+                }
+
+                return baseType.MakeArray();
             }
 
             private bool AreChildrenHomogeneous
